The cluster launcher breaks when its target stands at the very end of its path. The impact point is read from the segment ahead of the target, and there is none at the last path point, so the index runs out of range. The same happens on a path with a single point. The exception is thrown before the reload timer resets, so it repeats every frame. A zero or negative `range` also misplaces the side bombs. Such targets should still be bombed, and side bombs should only fall where they make sense.

Right now `Update` takes the target's path and its path index. It then asks `Ulti.GetClosestPoint` for the point between `path.points[pathIndex]` and `path.points[pathIndex + 1]`. The comment above that line admits the problem: it needs `pathIndex + 1` to be a valid index, and nothing checks that. `ActiveBombRight` makes the same assumption in its first line of real work, where it reads `path.points[pathIndex + 1]` as its starting `nextPoint`.

When can `pathIndex + 1` be out of range? An enemy whose index has reached the last point of its path is the obvious case. That enemy is at or near the goal, and `tower.GetTarget()` can quite plausibly still return it for a frame or more. A path with only one point has the same problem from the start. Depending on how the enemy reports its index before it starts walking, a negative index may also be possible, though I can only guess at that.

The failure is worse than one missed volley. The exception is raised inside the `if (attackTime <= 0)` block, before `attackTime = reload` runs. So the timer never resets, and every following frame enters the same block, picks the same target and throws again. That goes on until the tower picks a different target or the enemy disappears. During that time the tower fires nothing and floods the log.

Here is a concrete case. Take a path with five points, indices 0 to 4, and a target whose path index is 4. Today the code reads `path.points[5]` and throws. With the change, the segment used is clamped to the last real one: index 3, running from `path.points[3]` to `path.points[4]`. The impact point is the closest point on that segment, which is probably the last point itself, since the enemy stands there. The left walk then starts back from `path.points[3]` as usual. The right walk starts at `path.points[4]`. If fewer than `range` units remain, it increments to 5, hits the existing `pathIndex == path.points.Length` check and stops without dropping anything. So the existing end-of-path handling in `ActiveBombRight` already does the right thing once it gets a valid starting segment.

The second case is a path of a single point with a path index of 0. Today this reads `path.points[1]` and throws. With the change there is no segment at all. Walking left or right along the path means nothing, so only the center bomb falls, and it lands on the target's own position.

I put the choice of segment into a small method that returns whether a segment exists. Through out parameters it returns the impact point and the segment's start index. `Update` then branches on that result. I considered clamping inline in `Update`. But the single-point case needs a separate branch anyway, and the clamping rule deserves a short doc comment of its own. I also considered keeping the raw index and wrapping the whole volley in a try/catch. That would hide the problem instead of bombing the target, and it would still drop the volley.

The index passed to `ActiveBombLeft` and `ActiveBombRight` becomes the clamped segment index, not the raw path index. For the normal case, where the index lies between 0 and `Length - 2`, the clamp changes nothing. So every in-range target gets exactly the same impact point and, with a positive `range`, the same side bombs as today. Only the cases that currently throw, and a non-positive `range`, behave differently.

I also make both walking coroutines reject a starting index that does not begin a valid segment. That means an index below 0 or not below `path.points.Length - 1`; in that case they simply end. The new method already guarantees a valid index. Even so, each coroutine reads `path.points[pathIndex]` or `path.points[pathIndex + 1]` on entry, and it is cheap for each to hold on its own. In the left walk, the later `pathIndex < 0` check is still needed, because the index is decremented inside the loop.

The `range` field is public and set in the inspector, so it can be zero or negative. With `range` at 0, the condition `distance + nextDistance >= range` is true at once. The step `(range - distance)` is zero, so every side bomb lands on the impact point, stacked on top of the center bomb and on top of each other, `count` times. With a negative `range`, the step is negative. That pushes each side bomb the wrong way along the path: the left walk bombs forward and the right walk bombs backward, each step moving further. Neither result is a cluster. So when `range` is not positive, both walks end before dropping anything and only the center bomb remains. I update the left walk's summary to say so. I left the zero-length segment case alone. After a bomb `distance` resets to 0, and otherwise it only grows while `distance + nextDistance < range`, so it always stays below a positive `range`. A zero-length segment can therefore never trigger the branch that normalizes a zero vector.

The reload behaviour stays as it is. `attackTime = reload` still runs after the target check whether or not a volley fired. Now that nothing in the block throws, the timer actually resets in the end-of-path case. `ActiveBomb`, the damage roll and the bomb visual are untouched. Sound, explosion and `OnUseCluster` still happen once per bomb, as today.

For tests, the existing tower tests already force a volley by setting the launcher's `attackTime` to 0, and they collect the spawned `ClusterLaucherBomb` objects. A new case would place the target at the last index of its path and run one update. It should check that no exception escapes and that the center bomb targets a point on the last segment. It should also check that `attackTime` is back at the reload value afterwards. A second case would use a one-point path and expect exactly one bomb, aimed at the target's position. A third would set `range` to 0 and expect one bomb, not `1 + 2 * (bombCount / 2)`. Because the side bombs come after a 0.2 s wait, that test needs to step time past that delay before counting.

@@ -119,18 +119,25 @@
             {
                 // bomb on current path
                 MapPath path = target.GetPath();
-                int pathIndex = target.GetPathIndex();
-
-                // Needs a segment ahead of the target, so pathIndex + 1 must be a valid index.
-                Vector3 point = Ulti.GetClosestPoint(target.transform.position, path.points[pathIndex], path.points[pathIndex + 1]);
-                StartCoroutine(ActiveBomb(point, aoe));
-
-
-                // bomb on left path
-                StartCoroutine(ActiveBombLeft(point, pathIndex, path));
-
-                // bomb on right path
-                StartCoroutine(ActiveBombRight(point, pathIndex, path));
+                Vector3 point;
+                int segmentIndex;
+
+                if (TryGetImpactPoint(target, path, out point, out segmentIndex))
+                {
+                    StartCoroutine(ActiveBomb(point, aoe));
+
+                    // bomb on left path
+                    StartCoroutine(ActiveBombLeft(point, segmentIndex, path));
+
+                    // bomb on right path
+                    StartCoroutine(ActiveBombRight(point, segmentIndex, path));
+                }
+                else
+                {
+                    // Without a segment there is no path to walk along, so only the center bomb
+                    // drops, right on the target.
+                    StartCoroutine(ActiveBomb(target.transform.position, aoe));
+                }
 
             }
             // The timer resets even without a target, so the next check waits a full reload.
@@ -141,11 +148,18 @@
 
     /// <summary>
     /// Walks backward along the path from the impact point and drops a bomb every `range` units of
-    /// path length, 0.2 s apart.
+    /// path length, 0.2 s apart. pathIndex must start a segment of the path, and nothing is dropped
+    /// when range is not positive.
     /// </summary>
     IEnumerator ActiveBombLeft(Vector3 point, int pathIndex, MapPath path)
     {
         int count = Mathf.FloorToInt((bombCount / 2));
+        if (range <= 0 || pathIndex < 0 || pathIndex >= path.points.Length - 1)
+        {
+            // A non-positive range would stack the side bombs on the impact point, or throw them
+            // the wrong way along the path.
+            yield break;
+        }
         float distance = 0;
 
         Vector3 nextPoint = path.points[pathIndex];
@@ -195,6 +209,11 @@
     IEnumerator ActiveBombRight(Vector3 point, int pathIndex, MapPath path)
     {
         int count = Mathf.FloorToInt((bombCount / 2));
+        if (range <= 0 || pathIndex < 0 || pathIndex >= path.points.Length - 1)
+        {
+            // Same limits as the left walk: a valid segment to start from and a positive range.
+            yield break;
+        }
         float distance = 0;
 
         Vector3 nextPoint = path.points[pathIndex + 1];
@@ -236,6 +255,28 @@
                 }
             }
         }
+    }
+
+    /// <summary>
+    /// Finds where the center bomb lands and the segment of the path it lies on, which runs from
+    /// path.points[segmentIndex] to path.points[segmentIndex + 1]. A target at or past the last
+    /// point uses the final segment, and one before the first point uses the first segment.
+    /// Returns false when the path has fewer than two points and so no segment at all.
+    /// </summary>
+    bool TryGetImpactPoint(Enemy target, MapPath path, out Vector3 point, out int segmentIndex)
+    {
+        point = target.transform.position;
+        segmentIndex = 0;
+
+        if (path.points.Length < 2)
+        {
+            return false;
+        }
+
+        int lastSegment = path.points.Length - 2;
+        segmentIndex = Mathf.Clamp(target.GetPathIndex(), 0, lastSegment);
+        point = Ulti.GetClosestPoint(target.transform.position, path.points[segmentIndex], path.points[segmentIndex + 1]);
+        return true;
     }
 
     IEnumerator ActiveBomb(Vector3 point, int aoe)
